The reply that starts an owner email challenge carries only absolute timestamps for when another email may be requested and when the challenge ends. Any screen with a countdown has to work out the remaining time itself, including passed times, fractions of a second and a missing resend time. The reply should be able to say, for a given current time, how long is left for each, in whole seconds and never negative, with an absent resend time kept distinct from "now". The JSON must not change.

PurchaseOwnerStartResponse is a bare positional record today. It holds ChallengeId, a nullable ResendAvailableAt, a non-nullable ExpiresAt and an optional ReasonCode, and has no body. Both times are instants, which suits the wire, but a person waiting for an email needs a duration. Turning one into the other is left to whoever holds the reply, and nothing in the record says how a null resend time or an instant already in the past should be read.

The subtraction is easy to get slightly wrong. Take a reply with ResendAvailableAt at 12:01:00 and ExpiresAt at 12:10:00, both UTC. At 12:00:59.7 a plain subtraction leaves 0.3 seconds, and a display that truncates to seconds shows 0 while the resend time has not arrived. At 12:01:05 the same subtraction gives minus five seconds. With a null ResendAvailableAt the lifted subtraction gives null, which is easily collapsed into zero and then reads as permission to resend at once, something the reply never said.

I want the record to answer both questions, since it owns both times and already documents which of them may be missing. Two methods take the current time and share one private calculation, so the resend wait and the time to expiry round and clamp alike. Rounding goes up to the next whole second, which makes zero mean exactly that the instant has been reached. For the reply above, 12:00:59.7 gives a wait of one second, 12:01:05 gives zero, and 12:00:29.6 gives 31 seconds to resend and nine minutes 31 seconds to expiry.

I prefer methods to computed properties for two reasons. A public getter on this record would be picked up by System.Text.Json when the record is serialized and would add a key to the JSON unless it were marked to be ignored; it would also show up in the record's printed form. A property would have to read the clock itself too, so its value would shift between reads and be awkward to test. With the time passed in, one caller can use a single reading for both countdowns, and the constructor parameters and wire names stay as they are.

The null case stays visible in the return type: the resend method returns a nullable TimeSpan and gives null when the reply names no time. I do not want to decide here whether that means a resend is allowed or not offered, because the record has no basis for either. Expiry is never null, so that method returns a plain TimeSpan. If expires_at were absent from the JSON and the value fell back to the default DateTimeOffset, the result would be zero, which is the cautious reading.

Offsets need no special care, because subtracting two DateTimeOffset values compares instants: a resend time of 14:01:00 at +02:00 and a current time of 12:00:30 UTC still give 30 seconds. I do the rounding on ticks with integer arithmetic, so an exact 30 seconds cannot drift to 31 through a floating-point remainder. What this cannot fix is a device clock that disagrees with the service. The result is for display, the service presumably keeps the final say, and the comments should state that the caller supplies the time.

Tests should pin down the boundary: a fraction before the instant gives one second, the instant itself and anything later give zero, and a whole number of seconds comes back unchanged. One case should cover a null resend time returning null, and another differing offsets. A last one should serialize a reply and check that only challenge_id, resend_available_at, expires_at and reason_code appear. The opening comment describes the file purely as JSON shapes, so it needs a sentence about the derived durations, as does the record's own summary.

@@ -2,7 +2,9 @@
  * Defines the JSON shapes exchanged with a licensing service: a license status reply, a
  * purchase-session request, and the request and reply that start an owner email challenge. Each
  * positional record puts JsonPropertyName on its generated properties through the property:
- * target, so the snake_case wire keys stay fixed even if a C# parameter is renamed.
+ * target, so the snake_case wire keys stay fixed even if a C# parameter is renamed. The challenge
+ * reply also turns its timestamps into remaining durations; those are methods, so they never
+ * become part of the JSON.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -51,10 +53,37 @@
 
 /// <summary>
 /// ExpiresAt is a non-nullable DateTimeOffset and ResendAvailableAt is nullable, so a null in the
-/// JSON is accepted only for the resend time.
+/// JSON is accepted only for the resend time. The durations derived from them are meant for
+/// countdowns: whole seconds, rounded up, so zero means the moment has been reached. The caller
+/// supplies the current time, and one reading can serve both.
 /// </summary>
 public sealed record PurchaseOwnerStartResponse(
     [property: System.Text.Json.Serialization.JsonPropertyName("challenge_id")] Guid ChallengeId,
     [property: System.Text.Json.Serialization.JsonPropertyName("resend_available_at")] DateTimeOffset? ResendAvailableAt,
     [property: System.Text.Json.Serialization.JsonPropertyName("expires_at")] DateTimeOffset ExpiresAt,
-    [property: System.Text.Json.Serialization.JsonPropertyName("reason_code")] string? ReasonCode = null);
+    [property: System.Text.Json.Serialization.JsonPropertyName("reason_code")] string? ReasonCode = null)
+{
+    /// <summary>
+    /// Time left before another email may be requested, or null when the reply names no resend time.
+    /// </summary>
+    public TimeSpan? GetResendWait(DateTimeOffset now) =>
+        ResendAvailableAt is { } resendAvailableAt ? RemainingUntil(resendAvailableAt, now) : null;
+
+    /// <summary>
+    /// Time left before the challenge expires; zero once it has.
+    /// </summary>
+    public TimeSpan GetTimeUntilExpiry(DateTimeOffset now) => RemainingUntil(ExpiresAt, now);
+
+    private static TimeSpan RemainingUntil(DateTimeOffset moment, DateTimeOffset now)
+    {
+        var remaining = moment - now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Integer ticks keep an exact number of seconds exact; only a fraction rounds up.
+        var wholeSeconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return TimeSpan.FromTicks(wholeSeconds * TimeSpan.TicksPerSecond);
+    }
+}
